When saving, changing or deleting a memo or a progress step fails, the caller gets the exception, but the failed work stays queued on the data context that the object keeps using. The next successful save then writes it anyway: a retried memo is stored twice, an abandoned deletion still happens, and one row the database rejects blocks every later save. A failed memo or progress-step write should leave nothing of itself behind, and a loaded record should show its stored values again. Callers must still receive the same exception, and successful calls must behave as they do today.

The six writers for memos and progress steps share one shape. They queue an insert, queue a deletion or change loaded rows, and then call LawDB.SubmitChanges() with nothing around it. When that call throws, the exception goes straight to the caller, which is right. What is missing is any care for what the method has already put into the context.

LINQ to SQL keeps its list of pending work when SubmitChanges fails. The database transaction is rolled back, but an object passed to InsertOnSubmit is still waiting to be inserted, one passed to DeleteOnSubmit is still waiting to be deleted, and a changed property still counts as changed. The next SubmitChanges on the same context sends all of it again, whichever method makes the call.

That matters because LawDB outlives a single call; none of these methods creates it. CaseBll holds one Casedll and sends memo and progress-step writes through it, so a failure in one call is carried into the next. The deletions from the memo panel and the course form go through a freshly created Casedll, so they are probably less exposed. Still, the method cannot know how long its object will live, and it should be correct for both.

Take SaveMemo with caseid 7 and mtitle "A" while the connection is down. Today the call throws and the new casememo_tbl stays queued. The user tries again once the connection is back, a second object is queued, and SubmitChanges inserts both, so case 7 has two memos titled "A". With the insert withdrawn on failure, the retry queues only its own object and one memo is stored.

A worse variant is a row that the database will never accept, for example a title longer than its column allows. Today that object is sent again with every later submit, so each later write through the same Casedll fails too, for a reason that has nothing to do with what the user is doing then. Once the rejected object is taken out, only the call that supplied the bad title fails.

For edits, suppose memo 12 is stored with the title "old" and EditMemo is asked to make it "new", but the submit fails. The tracked object now says "new", and a later saveCaseCourse that succeeds also writes "new" to memo 12, although the caller was told that the edit failed. After the change, the failed call sets the object back to "old", so the later save writes only the progress step, and anyone holding that loaded memo sees what the database has.

Withdrawing an insert is simple: calling DeleteOnSubmit on an object that is still waiting to be inserted takes it out of the queue, and no delete statement is sent for it. The reverse works for deletions. Calling InsertOnSubmit on a loaded row that is marked for deletion clears the mark and returns it to an ordinary tracked row, so no second copy is inserted. The second call reads oddly in a delete method, so it deserves a comment.

For changed rows I need the values from before the call. GetOriginalEntityState on the table returns a copy of the row as the context last loaded or saved it, which is exactly what has to go back into the title, content and date. It works from what the context remembers, so it needs no query. That is important, because a lost connection is one of the likeliest reasons to be in the catch block at all.

That same concern rules out the shorter alternative of one common routine that inspects the whole change set and calls Refresh on the updated rows. Refresh goes to the database and would throw a second exception in the very case I want to handle, hiding the first. It would also discard pending work that the failing method did not create. I prefer each method to undo precisely what it did, even though the six catch blocks look alike.

The queries need a small adjustment. The foreach loops in the edit and delete methods run a deferred query directly, and repeating that loop in the catch block would run the query again. I load the rows into a list first and use that list for both the work and the undoing. The query still runs once before the submit, and an id with no row still gives an empty loop. EditMemo then still reaches ms.First() and throws there, while editCaseCourse, DeleteMemo and deleteCaseCourse still return true.

The exception itself must not change. A bare throw passes on the same exception object, so a caller that catches a particular type or shows the message sees what it sees today. I do not want to turn the failure into a false return. SaveMemo returns an id and EditMemo a date, so neither has room for such a value, and callers of the boolean methods that ignore the result would lose the only sign that something went wrong.

One case remains outside the reach of these methods. If SubmitChanges fails because of pending work that some other method left in the context, the memo or step call now withdraws its own part and rethrows, but the foreign work stays queued. Other writes that share the context probably deserve the same review, approvals among them. I keep this change to memos and progress steps, where the six methods form a complete set and can be checked together.

Tests should force a failure and then go on using the same Casedll. A title too long for its column is probably the easiest trigger, though the column sizes have to be checked first. After a failed SaveMemo, a valid SaveMemo on the same object should succeed and add exactly one row. The same pair of calls with saveCaseCourse covers the insert of a step. A failed EditMemo or editCaseCourse should be followed by a successful unrelated save, after which the stored title and date are still the old ones, read through a separate Casedll.

The deletions are harder to make fail on demand, since probably nothing refers to a memo or a step. Dropping the connection between loading and submitting would do it, as would another user changing the row in between if the mapping checks for conflicts. The assertion is that the row still exists after a later successful save. The tests should also pin that the original exception type reaches the caller, and that the ordinary paths still return the new id, the stored date and true.

@@ -269,7 +269,17 @@
             m.mcontent = mcontent;
             m.mdate = mdata;
             LawDB.casememo_tbl.InsertOnSubmit(m);
-            LawDB.SubmitChanges();
+            try
+            {
+                LawDB.SubmitChanges();
+            }
+            catch
+            {
+                // Withdraws the pending insert; otherwise the next SubmitChanges on this context
+                // would send the failed memo again.
+                LawDB.casememo_tbl.DeleteOnSubmit(m);
+                throw;
+            }
             // The id is read only after SubmitChanges, once the insert has produced it.
             int memoid = m.memoid;
             return memoid;
@@ -279,13 +289,31 @@
             var ms = from me in LawDB.casememo_tbl
                      where me.memoid == memoid
                      select me;
-            foreach (casememo_tbl m in ms)
+            // Loaded once, so a failed save can be undone on the same rows without a new query.
+            List<casememo_tbl> memos = ms.ToList();
+            foreach (casememo_tbl m in memos)
             {
                 m.mtitle = mtitle;
                 m.mcontent = mcontent;
                 m.mdate = mdata;
             }
-            LawDB.SubmitChanges();
+            try
+            {
+                LawDB.SubmitChanges();
+            }
+            catch
+            {
+                // Puts the stored values back, so a later SubmitChanges does not write the failed
+                // edit.
+                foreach (casememo_tbl m in memos)
+                {
+                    casememo_tbl stored = LawDB.casememo_tbl.GetOriginalEntityState(m);
+                    m.mtitle = stored.mtitle;
+                    m.mcontent = stored.mcontent;
+                    m.mdate = stored.mdate;
+                }
+                throw;
+            }
             // Re-runs the query to return the stored date; throws if the memo was not found.
             DateTime time = ms.First().mdate.Value;
 
@@ -298,11 +326,25 @@
             var ms = from me in LawDB.casememo_tbl
                      where me.memoid == memoid
                      select me;
-            foreach (casememo_tbl m in ms)
+            List<casememo_tbl> memos = ms.ToList();
+            foreach (casememo_tbl m in memos)
             {
                 LawDB.casememo_tbl.DeleteOnSubmit(m);
             }
-            LawDB.SubmitChanges();
+            try
+            {
+                LawDB.SubmitChanges();
+            }
+            catch
+            {
+                // For a row marked for deletion InsertOnSubmit only clears the mark; no second
+                // memo is inserted.
+                foreach (casememo_tbl m in memos)
+                {
+                    LawDB.casememo_tbl.InsertOnSubmit(m);
+                }
+                throw;
+            }
 
             // Returns true even when no memo matched and nothing was deleted.
             return true;
@@ -345,14 +387,30 @@
             var cs = from c in LawDB.casecourse_tbl
                      where c.courseid == courseid
                      select c;
-            foreach (casecourse_tbl c in cs)
+            List<casecourse_tbl> courses = cs.ToList();
+            foreach (casecourse_tbl c in courses)
             {
                 // Title and date are overwritten together; an id with no row changes nothing and
                 // still returns true.
                 c.ctitle = ctitle;
                 c.cdate = cdate;
             }
-            LawDB.SubmitChanges();
+            try
+            {
+                LawDB.SubmitChanges();
+            }
+            catch
+            {
+                // Puts the stored title and date back, so a later SubmitChanges does not write the
+                // failed edit.
+                foreach (casecourse_tbl c in courses)
+                {
+                    casecourse_tbl stored = LawDB.casecourse_tbl.GetOriginalEntityState(c);
+                    c.ctitle = stored.ctitle;
+                    c.cdate = stored.cdate;
+                }
+                throw;
+            }
             return true;
         }
         //保存日程信息
@@ -364,7 +422,16 @@
             cs.cdate = cdate;
             // The new step's id is not returned; callers needing it must query by case.
             LawDB.casecourse_tbl.InsertOnSubmit(cs);
-            LawDB.SubmitChanges();
+            try
+            {
+                LawDB.SubmitChanges();
+            }
+            catch
+            {
+                // Withdraws the pending insert, so a retry does not store the step twice.
+                LawDB.casecourse_tbl.DeleteOnSubmit(cs);
+                throw;
+            }
             return true;
         }
         //删除日程
@@ -373,11 +440,25 @@
             var cs = from c in LawDB.casecourse_tbl
                      where c.courseid == courseid
                      select c;
-            foreach (casecourse_tbl c in cs)
+            List<casecourse_tbl> courses = cs.ToList();
+            foreach (casecourse_tbl c in courses)
             {
                 LawDB.casecourse_tbl.DeleteOnSubmit(c);
             }
-            LawDB.SubmitChanges();
+            try
+            {
+                LawDB.SubmitChanges();
+            }
+            catch
+            {
+                // Clears the deletion mark again, so a later SubmitChanges does not remove the
+                // step; no second step is inserted.
+                foreach (casecourse_tbl c in courses)
+                {
+                    LawDB.casecourse_tbl.InsertOnSubmit(c);
+                }
+                throw;
+            }
             return true;
         }
         //保存审批信息，把案件状态置位审批：1
